The hop-and-toss coroutine in the cool penciller attack is hard to read and hard to tune. One method decides the three modes, picks the hop and rest timings, and handles the whole pencil throw, including a four-level speed table, inside the hop loop.

Please split these into separate, clearly commented pieces so each can be read and adjusted on its own. How the attack plays must not change: the same speeds, timings and mode rules, and the same order of random draws, so a seeded run behaves identically.

Right now `Toss` does everything in one body. It sets the board timer and computes `slow`, `fast` and `hard` as three long inline expressions. Then it loops forever. Each pass hops along a Bézier arc and rests, and inside the hop loop it throws a pencil once the ratio passes 0.5. The throw is the heaviest part. It plays the animation, plays the sound, spawns the bullet, aims and rotates it, and then sets its speed through an `if (!slow)` that wraps an `if (fast)` that wraps an `if (hard)`. To reach the speed table you read past the frame loop, the toss-flag gate and the spawn code. The timing numbers for the hop and the rest are also inline expressions in the middle of the loop.

Nothing here is broken. What is wrong is the shape. Changing a pencil speed means editing four levels deep inside a `while (t <= length)` loop, and it is easy to disturb the gate around it. Adding any variation to the throw would make that nesting worse. The mode rules are also easy to misread as one dense line, because `slow` switches off the other two.

I am keeping every loop, `yield` and the toss flag inside `Toss`, and moving out only code that does not yield. I could instead make the hop and the rest their own iterator methods, but I do not know whether `Coroutine` runs nested enumerators. Guessing there could change frame timing, so plain helpers that return values are the safe split.

The pieces are: `ReadModes`, which returns the three flags as a named tuple that `Toss` deconstructs into locals of the same names; `HopLength(hard)`; `RestLength(slow)`; `ThrowPencil(slow, fast, hard)`; and `PencilSpeed(slow, fast, hard)`, which returns the multiplier. I am passing the flags as arguments instead of storing them in fields, because fields named `slow`, `fast` or `hard` could clash with members of `SupportBulletBase`. Locals also keep the modes fixed for the coroutine's lifetime, exactly as the file header describes.

`ReadModes` keeps the original expression, but it reads the active board into a local first. `IsInstanceValid(board)` still short-circuits before `board.id` is touched, so an invalid board still gives `slow == false`. The `Any`/`Contains` check over `slowDown` is unchanged. The board timer assignment stays at the top of `Toss`, before the modes are read, as it is now.

`PencilSpeed` flattens the nested table into early returns. Slow returns 1f, fast returns 2.3f, and otherwise hard draws from 1.5–2.2 and the rest draw from 1–1.5. Multiplying the unit direction by 1f gives the same vector as leaving it alone, so a slow pencil still moves at its unit direction. The explicit `slow` check is technically redundant, since `fast` and `hard` already include `!slow`. I keep it anyway so the function reads correctly without knowing how the flags were built, and so the table mirrors the old `if (!slow)` guard.

The order of random draws is the subtle part, and I want it preserved exactly. Per hop, the target offset is drawn, then the arc height, then the hop length. Later in the hop, after `NewBullet` has spawned the pencil, the speed is drawn. `HopLength` is called where the inline expression was, so its draw stays third. In `ThrowPencil` I compute the speed in the same statement that assigns `pencil.speed`, after the spawn, `LookAt` and rotation. I deliberately do not compute the multiplier before spawning: if the bullet's setup draws random numbers of its own, which is probably possible, that would shift the sequence. `RestLength` also draws at the same point as before.

For example, take a hard, non-slow pencil whose direction to the soul is (−0.6, 0.8), with a speed draw of 2.0. Today `speed` is set to (−0.6, 0.8) and then multiplied by 2.0, giving (−1.2, 1.6). After the split it is (−0.6, 0.8) * 2.0, also (−1.2, 1.6). On a slow board with a rest draw of 17, the old line gives 17 + 20 = 37 frames and `RestLength(true)` gives 37 as well. A hard hop with a draw of 25 lasts 25 under both.

The comments need to follow the code. The speed comment and the slow-pause comment move onto `PencilSpeed` and `RestLength`, and the `slowDown` comment moves onto `ReadModes`. `HopLength` gets a short comment with its two ranges. The in-loop comment about the toss flag (one pencil per hop, none once the timer is 20 or below) stays true, because the gate and `toss = true` remain in the loop and only the body of the throw moves.

One thing I am deliberately leaving alone. The `continue` that skips the rest checks `BattleDR.current.enemies.Count <= 1` live, while `hard` was fixed at the start. That mismatch may be worth revisiting, but changing it would alter behaviour, so it stays as it is.

A test should pin `PencilSpeed` for each mode: 1 when slow, even if the fast and hard arguments are true; 2.3 when fast; and values within 1.5–2.2 for hard and 1–1.5 otherwise. Since `HopLength` and `RestLength` are static, it should also check their ranges: 20–40 for hard, 30–60 otherwise, and 10–30 or 30–50 for the rest. Finally, a run with a fixed random seed should produce the same positions and pencil speeds as before, which confirms that the draw order is intact.

@@ -25,10 +25,7 @@
 		BattleDR.current.activeBoard.timer = 7.5f * 60f;
 
 		var toss = false;
-		// slow is true when the active board's id contains any entry from slowDown.
-		var slow = (IsInstanceValid(BattleDR.current.activeBoard) && BattleDR.current.activeBoard.id?.Length > 0 && slowDown?.Any(x => BattleDR.current.activeBoard.id.Contains(x)) == true);
-		var fast = !slow && entity.battleData.latestAct.Contains(Acts.IDs.CoolPencilReal);
-		var hard = !slow && (entity.battleData.latestAct.Contains(Acts.IDs.CoolPencilChallenge) || BattleDR.current.enemies.Count == 1);
+		var (slow, fast, hard) = ReadModes();
 		while (true)
 		{
 			var start = entity.Position;
@@ -40,7 +37,7 @@
 			var mid = start.Lerp(target, 0.5f) + Vector2.Up * GD.RandRange(16, 25);
 			entity.anim.Play((StringName)"Jump");
 			var t = 0f;
-			float length = hard ? GD.RandRange(20, 40) : GD.RandRange(30, 60);
+			float length = HopLength(hard);
 			while (t <= length)
 			{
 				var ratio = t / length;
@@ -50,32 +47,7 @@
 				if (BattleDR.current.activeBoard.timer > 20f && !toss && ratio > 0.5f)
 				{
 					toss = true;
-					entity.anim.Play((StringName)"Toss");
-					Audio.PlaySound((StringName)"snd_swing.wav", 1f, 1.1f);
-					var pencil = (MoveAhead)BattleDR.NewBullet(bullet, entity.GlobalPosition + new Vector2(-13, -30f));
-					pencil.LookAt(BattleDR.current.soul.GlobalPosition);
-					pencil.RotationDegrees -= 90f;
-					pencil.speed = pencil.GlobalPosition.DirectionTo(BattleDR.current.soul.GlobalPosition);
-					// A slow pencil keeps its unit direction as speed. Otherwise fast gives 2.3,
-					// hard gives 1.5–2.2, and the rest get 1–1.5.
-					if (!slow)
-					{
-						if (fast)
-						{
-							pencil.speed *= 2.3f;
-						}
-						else
-						{
-							if (hard)
-							{
-								pencil.speed *= (float)GD.RandRange(1.5, 2.2);
-							}
-							else
-							{
-								pencil.speed *= (float)GD.RandRange(1, 1.5);
-							}
-						}
-					}
+					ThrowPencil(slow, fast, hard);
 				}
 				yield return null;
 				t += Main.deltaTime;
@@ -88,8 +60,7 @@
 			}
 			entity.anim.Play((StringName)"Jump");
 			t = 0f;
-			// A slow board lengthens the pause from 10–30 to 30–50.
-			length = GD.RandRange(10, 30) + (slow ? 20 : 0);
+			length = RestLength(slow);
 			while (t < length)
 			{
 				yield return null;
@@ -97,4 +68,53 @@
 			}
 		}
 	}
+
+	// slow is true when the active board's id contains any entry from slowDown, and it turns
+	// fast and hard off.
+	private (bool slow, bool fast, bool hard) ReadModes()
+	{
+		var board = BattleDR.current.activeBoard;
+		var slow = IsInstanceValid(board) && board.id?.Length > 0 && slowDown?.Any(x => board.id.Contains(x)) == true;
+		var fast = !slow && entity.battleData.latestAct.Contains(Acts.IDs.CoolPencilReal);
+		var hard = !slow && (entity.battleData.latestAct.Contains(Acts.IDs.CoolPencilChallenge) || BattleDR.current.enemies.Count == 1);
+		return (slow, fast, hard);
+	}
+
+	// A hard hop takes 20–40, any other hop 30–60.
+	private static float HopLength(bool hard)
+	{
+		return hard ? GD.RandRange(20, 40) : GD.RandRange(30, 60);
+	}
+
+	// A slow board lengthens the pause from 10–30 to 30–50.
+	private static float RestLength(bool slow)
+	{
+		return GD.RandRange(10, 30) + (slow ? 20 : 0);
+	}
+
+	// The speed is drawn only after the pencil is spawned, keeping the order of random draws.
+	private void ThrowPencil(bool slow, bool fast, bool hard)
+	{
+		entity.anim.Play((StringName)"Toss");
+		Audio.PlaySound((StringName)"snd_swing.wav", 1f, 1.1f);
+		var pencil = (MoveAhead)BattleDR.NewBullet(bullet, entity.GlobalPosition + new Vector2(-13, -30f));
+		pencil.LookAt(BattleDR.current.soul.GlobalPosition);
+		pencil.RotationDegrees -= 90f;
+		pencil.speed = pencil.GlobalPosition.DirectionTo(BattleDR.current.soul.GlobalPosition) * PencilSpeed(slow, fast, hard);
+	}
+
+	// A slow pencil keeps its unit direction as speed. Otherwise fast gives 2.3, hard gives
+	// 1.5–2.2, and the rest get 1–1.5.
+	private static float PencilSpeed(bool slow, bool fast, bool hard)
+	{
+		if (slow)
+		{
+			return 1f;
+		}
+		if (fast)
+		{
+			return 2.3f;
+		}
+		return hard ? (float)GD.RandRange(1.5, 2.2) : (float)GD.RandRange(1, 1.5);
+	}
 }
